Saving a values filter is fragile. If a value's runtime type does not match its slot, for example an int stored in a Float slot or null in an Int slot, adding it to the typed list throws and the whole save fails. Values set under a key that no slot declares are silently lost on save. A list past 256 items wraps its byte position, so a reload hands a key the wrong value. Duplicate slot names make loading throw. Saving should convert compatible values, leave out the rest, keep unslotted keys, never record a wrapped position, and load duplicates without error.

Today Serialize walks the global slots and asks GetValue for each slot name. It skips a slot when the result is the very default object, which means the key is absent. Otherwise it takes the typed list for the slot's type and adds the value through the non-generic IList. That Add is where the trouble starts. On a List<float>, IList.Add checks the runtime type and throws ArgumentException for a boxed int. On a List<int> it throws for null. Nothing catches that exception, and it is raised from OnBeforeSerialize. So one value of the wrong type stops the whole save, not just the one entry.

Mismatches are easy to create. SetValue is generic and accepts any T for any key. A caller that writes SetValue("c", 2) into a Float slot does not look wrong, but the save then fails. Concretely, with slots a:Int=3 and c:Float, and c holding a boxed int 2, Serialize adds 3 to ints and then throws on floats. After the change, c is converted to 2f, floats becomes [2], and refs becomes [{Int,a,0}, {Float,c,0}].

The second gap is that refs only ever holds one element per slot. Anything stored in ValuesDict under a name that is not a slot name is never looked at. That value lives in memory until the next save and reload, then disappears without a trace, and GetValue falls back to its default. The dictionary is keyed by free strings and SetValue accepts any key, so this loss is surprising.

Third, Reference.Pos is a byte and the constructor casts the list count into it. The 257th int therefore gets position 0. Deserialize finds a list long enough and maps the key to the first int, which gives a wrong value with no error. I cannot widen the field without changing the saved layout. The honest alternative is to leave a value out once its list already holds 256 items. A missing value then reads as the slot default instead of as someone else's value.

Fourth, Deserialize uses ValuesDict.Add. Two references with the same key make it throw. Serialize produces exactly that whenever the global data has duplicate slot names and their key holds a value, since both slots read the same key.

For conversion, I considered refusing mismatched values outright and skipping them. That would make an int in a Float slot vanish, which is as surprising as the current exception. I will convert where the meaning is unambiguous instead:
- Any numeric type goes into Float.
- Any numeric type goes into Int through Convert.ToInt32, which rounds halves to even. Out-of-range values and NaN raise OverflowException, which I turn into "not convertible".
- Strings are parsed with the invariant culture, so saved data does not depend on the machine's locale.
- Numbers and bools become strings for String slots, also invariant.
- Item and Entity accept any Object or null, exactly as the objects list does today.
- String keeps accepting null, since List<string> took null before.

Everything else is left out rather than coerced. Calling ToString on an arbitrary object would produce data nobody asked for.

For keys that no slot declares, I need a type to pick a list, and the only source is the value itself:
- bool goes to Bool.
- float, double and decimal go to Float.
- Other integral types go to Int, still through the range-checked conversion.
- string goes to String.
- Any Object goes to Item. Item shares the objects list with Entity, so the choice between them does not matter on reload.
- A null value, or a value of some other type, has nothing to anchor it and is skipped.

These references are appended after the per-slot ones. Deserialize already reads every reference regardless of index, so the stored layout of a Reference and of the lists does not change. Older data loads as before. I sort the extra keys ordinally before writing them, because dictionary enumeration order is not something to rely on. Without the sort, repeated saves of unchanged data could reorder refs and mark assets dirty for nothing.

To keep both paths identical, I move the list lookup, conversion, position check and append into one helper. It returns null whenever the value cannot be recorded faithfully. A null return leaves the slot's element in refs null, just as a skipped slot does now. Slot references still come first and still line up one to one with the slots, so the existing doc example stays true. I extend the example with an unslotted key and a converted int. I also rewrite the comment above the refs construction, which claims refs has exactly one element per slot and would become false. Refs is built in a List and turned into an array at the end, because its final length is no longer known up front.

The position check reads _list.Count > byte.MaxValue. With 255 items already in the list, the new item gets position 255, which fits. With 256 items, the value is left out. I do the check before conversion so nothing is appended when the reference is refused. The helper appends the converted value, never the original, and takes the position from the count just before the append, exactly as the present code does.

In Deserialize, I keep the backwards loop and add a ContainsKey check right after the empty-key check. Because the loop runs from the end, the reference met first is the later one, so the later reference wins. With duplicate slot names both references carry the same value anyway, so the outcome matches what a non-throwing load would give.

Callers will notice three things:
- A save that used to throw on a mismatched value now succeeds.
- A key without a slot now survives a reload.
- After a reload, a converted value comes back with its slot's type, for example 2f rather than 2.

GetValue and GetValues keep their signatures and still go through Cast, and SetValues still clears the whole dictionary. The entity code that reads these locals should simply see fewer defaults after a reload. I will still check whether any caller deliberately relies on unslotted keys disappearing; it probably does not. One consequence is that the value of a slot that was removed from the global data now keeps riding along as an unslotted key until someone clears it. I accept that over silent loss, and I mention it in the class comment only as the rule that unslotted keys are kept.

Tests should pin down these cases:
- An int in a Float slot and a float 2.5 in an Int slot, which yield 2.
- A numeric string in an Int slot, and a non-numeric one, which is left out.
- null in an Int slot, which is left out without an exception.
- null in a String slot, which is skipped like an absent key.
- An unslotted bool and an unslotted Object round-tripping through OnBeforeSerialize and OnAfterDeserialize.
- The 257th Int value being absent rather than aliased to position 0.
- Duplicate slot names loading without an exception.

The only new import is System.Globalization, for CultureInfo and NumberStyles.

@@ -1,12 +1,15 @@
 /*
  * Local values for the values filter, kept at runtime in a name-to-object dictionary and ordered
  * by the global data's value slots. Unity cannot serialize the dictionary. Before serialization,
- * each value is appended to a list for its type, and a Reference records its slot type, key and
- * index in that list. After deserialization, the references rebuild the dictionary.
+ * each value is converted to its slot type and appended to a list for that type, and a Reference
+ * records its slot type, key and index in that list. Values under keys that no slot declares are
+ * kept as well, with a type taken from the value itself. Values that cannot be converted are left
+ * out. After deserialization, the references rebuild the dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -85,7 +88,8 @@
 		public FilterValuesGlobalData.ValueType Type;
 		public string Key;
 		/// <summary>
-		/// Index into the typed list, stored as a byte.
+		/// Index into the typed list, stored as a byte, so only the first 256 items of each list can
+		/// be referenced.
 		/// </summary>
 		public byte Pos;
 
@@ -122,7 +126,9 @@
 
 	/// <summary>
 	/// Example: slots a:Int=3, b:String (absent), c:Float=1.5 give ints [3], floats [1.5] and refs
-	/// [{Int,a,0}, null, {Float,c,0}].
+	/// [{Int,a,0}, null, {Float,c,0}]. If the dictionary also holds d=true, which no slot declares,
+	/// bools becomes [true] and {Bool,d,0} follows the slot references. An int 2 stored for c would
+	/// be saved as the float 2.
 	/// </summary>
 	private void Serialize()
 	{
@@ -133,13 +139,15 @@
 		(floats ?? (floats = new List<float>())).Clear();
 
 		var _filterGlobals = (FilterValuesGlobalData) Globals;
-		// refs has one element per slot, and slots that are skipped below stay null.
-		refs = new Reference[_filterGlobals.ValueNames.Count];
-
-		int j = -1;
+		// The first elements of refs follow the slots one to one, and slots that are skipped below
+		// stay null. References for keys that no slot declares come after them.
+		var _refs = new List<Reference>(_filterGlobals.ValueNames.Count);
+		var _slotNames = new HashSet<string>();
+
 		foreach (FilterValuesGlobalData.ValueSetting _valueSetting in _filterGlobals.ValueNames)
 		{
-			j++;
+			_refs.Add(null);
+			_slotNames.Add(_valueSetting.Name);
 			object _default = _valueSetting.Default;
 			
 			object _value = GetValue(_valueSetting.Name, _default);
@@ -148,13 +156,128 @@
 			// skipped, and so is a null String value.
 			if (_value == _default) { continue; }
 			
-			var _list = GetList(_valueSetting.Type);
-			if (_list == null) { continue; }
-			
-			refs[j] = new Reference(_valueSetting.Type, _valueSetting.Name, _list.Count);
-			
-			_list.Add(_value);
-		}
+			_refs[_refs.Count - 1] = CreateReference(_valueSetting.Type, _valueSetting.Name, _value);
+		}
+
+		// Keys are sorted so that repeated saves of the same values produce the same data.
+		var _extraKeys = new List<string>();
+		foreach (string _key in ValuesDict.Keys)
+		{
+			if (!string.IsNullOrEmpty(_key) && !_slotNames.Contains(_key)) { _extraKeys.Add(_key); }
+		}
+		_extraKeys.Sort(string.CompareOrdinal);
+
+		foreach (string _key in _extraKeys)
+		{
+			object _value = GetValue<object>(_key);
+			FilterValuesGlobalData.ValueType _type;
+			if (!TryInferType(_value, out _type)) { continue; }
+
+			Reference _reference = CreateReference(_type, _key, _value);
+			if (_reference != null) { _refs.Add(_reference); }
+		}
+
+		refs = _refs.ToArray();
+	}
+
+	/// <summary>
+	/// Converts the value to the given type and appends it to the list for that type. Returns null,
+	/// leaving the lists unchanged, when the type has no list, the value cannot be converted, or the
+	/// list already holds as many items as a Reference position can address.
+	/// </summary>
+	private Reference CreateReference(FilterValuesGlobalData.ValueType _type, string _key, object _value)
+	{
+		var _list = GetList(_type);
+		if (_list == null || _list.Count > byte.MaxValue) { return null; }
+
+		object _converted;
+		if (!TryConvert(_value, _type, out _converted)) { return null; }
+
+		var _reference = new Reference(_type, _key, _list.Count);
+		_list.Add(_converted);
+		return _reference;
+	}
+
+	/// <summary>
+	/// Numbers convert to Int and Float; Int rounds halves to even and fails when out of range.
+	/// Strings are parsed with the invariant culture, and numbers and bools are written as strings
+	/// for String. Item and Entity take any Object or null, and String takes null.
+	/// </summary>
+	private static bool TryConvert(object _value, FilterValuesGlobalData.ValueType _type, out object _result)
+	{
+		_result = null;
+		switch (_type)
+		{
+			case FilterValuesGlobalData.ValueType.Bool:
+			{
+				bool _parsed;
+				if (_value is bool) { _result = _value; return true; }
+				if (_value is string && bool.TryParse((string) _value, out _parsed)) { _result = _parsed; return true; }
+				return false;
+			}
+			case FilterValuesGlobalData.ValueType.Int:
+			{
+				int _parsed;
+				if (_value is int) { _result = _value; return true; }
+				if (_value is string && int.TryParse((string) _value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _parsed)) { _result = _parsed; return true; }
+				if (!IsNumber(_value)) { return false; }
+				try
+				{
+					_result = Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			case FilterValuesGlobalData.ValueType.Float:
+			{
+				float _parsed;
+				if (_value is float) { _result = _value; return true; }
+				if (_value is string && float.TryParse((string) _value, NumberStyles.Float, CultureInfo.InvariantCulture, out _parsed)) { _result = _parsed; return true; }
+				if (!IsNumber(_value)) { return false; }
+				_result = Convert.ToSingle(_value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			case FilterValuesGlobalData.ValueType.String:
+			{
+				if (_value == null || _value is string) { _result = _value; return true; }
+				if (!(_value is bool) && !IsNumber(_value)) { return false; }
+				_result = Convert.ToString(_value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			case FilterValuesGlobalData.ValueType.Item:
+			case FilterValuesGlobalData.ValueType.Entity:
+			{
+				if (_value != null && !(_value is Object)) { return false; }
+				_result = _value;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a type for a value stored under a key that no slot declares. Objects are recorded as
+	/// Item, which shares its list with Entity. Null and other values get no type.
+	/// </summary>
+	private static bool TryInferType(object _value, out FilterValuesGlobalData.ValueType _type)
+	{
+		_type = FilterValuesGlobalData.ValueType.String;
+		if (_value is bool) { _type = FilterValuesGlobalData.ValueType.Bool; return true; }
+		if (_value is float || _value is double || _value is decimal) { _type = FilterValuesGlobalData.ValueType.Float; return true; }
+		if (IsNumber(_value)) { _type = FilterValuesGlobalData.ValueType.Int; return true; }
+		if (_value is string) { return true; }
+		if (_value is Object) { _type = FilterValuesGlobalData.ValueType.Item; return true; }
+		return false;
+	}
+
+	private static bool IsNumber(object _value)
+	{
+		return _value is sbyte || _value is byte || _value is short || _value is ushort
+			|| _value is int || _value is uint || _value is long || _value is ulong
+			|| _value is float || _value is double || _value is decimal;
 	}
 
 	private void Deserialize()
@@ -168,6 +291,8 @@
 			Reference _reference = refs[i];
 			// References without a key, such as those for skipped slots, are ignored.
 			if (string.IsNullOrEmpty(_reference.Key)) { continue; }
+			// Later references are read first, so when two share a key the later one wins.
+			if (ValuesDict.ContainsKey(_reference.Key)) { continue; }
 
 			var _list = GetList(_reference.Type);
 			// References pointing past the end of their list are dropped.
